When a test drives the program through Run, only standard output comes back. Whatever the program writes to standard error is not captured, and its exit code is lost, so no test can assert that a bad argument or damaged input made the run fail or what it complained about.

Run starts mono through Start and redirects only standard input and output. It returns standard output with carriage returns stripped and throws the Process away after WaitForExit. Standard error is not redirected, so anything the program writes there goes to the test runner's console instead of the test. The exit status is never read. A test can therefore check what a run printed, but not whether the run ended in failure.

I keep Run's return value as it is. Existing callers use it as standard output, and making it return a tuple or an object would break those that read it. Instead, each Run records standard error and the exit code in two read-only properties, Errors and ExitCode. xUnit gives each test its own instance, so "the last Run" is well defined. Start gets an optional errors flag that defaults to false. The linked-data service is started through Start and never read, so it keeps today's behaviour. If its standard error were redirected and nobody drained it, that process could block. Run passes true.

The catch is the pipes. Once both output and error are redirected, reading one to the end while the child fills the other deadlocks. So Run starts ReadToEndAsync on standard error before it writes any input. It reads standard output synchronously as before and collects the error text after WaitForExit. The Task type needs a System.Threading.Tasks import. The error text gets the same carriage-return stripping as the output, so comparisons behave the same on every platform.

Take a run that writes one line to standard error and exits with 1. Today Run returns only the standard output, the error line appears on the console, and the 1 is lost. Afterwards the return value is identical, Errors holds that line, and ExitCode is 1. A clean run gives an empty Errors and an ExitCode of 0. A test could check both: a missing source file should give a non-zero ExitCode, and a normal conversion should give 0.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 
 // A folder of its own for each test, and the built programs run in it under Mono.
 public class Cli : IDisposable
@@ -46,9 +47,10 @@
 
     public byte[] Bytes(string name) => File.ReadAllBytes(Path(name));
 
-    public static Process Start(string exe, string args, string cwd, string home)
+    public static Process Start(string exe, string args, string cwd, string home, bool errors = false)
     {
-        ProcessStartInfo start = new ProcessStartInfo("mono") { WorkingDirectory = cwd, RedirectStandardInput = true, RedirectStandardOutput = true };
+        // Standard error is redirected only when asked, since a redirected pipe must be read.
+        ProcessStartInfo start = new ProcessStartInfo("mono") { WorkingDirectory = cwd, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = errors };
         start.ArgumentList.Add(exe);
         // Arguments are split on spaces, so none can hold a space. An empty string gives no
         // arguments.
@@ -60,10 +62,18 @@
         return Process.Start(start);
     }
 
+    /// <summary>
+    /// What the last Run wrote to standard error, and the code it exited with.
+    /// </summary>
+    public string Errors { get; private set; } = "";
+    public int ExitCode { get; private set; }
+
     // Runs cmarcedit.exe (or another build) with the arguments, separated by spaces, and what is typed at its prompts.
     public string Run(string args, string input = "", string exe = null)
     {
-        using Process process = Start(exe ?? Exe("cmarcedit"), args, Dir, Dir);
+        using Process process = Start(exe ?? Exe("cmarcedit"), args, Dir, Dir, true);
+        // Standard error is read alongside standard output, so neither pipe fills and blocks the child.
+        Task<string> errors = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(input);
         // Closing input ends the prompts' input, so a prompt asking again gets nothing rather than
         // waiting.
@@ -71,6 +81,8 @@
         // All output is read before waiting, so the child never blocks on a full pipe.
         string output = process.StandardOutput.ReadToEnd();
         process.WaitForExit();
+        Errors = errors.Result.Replace("\r", "");
+        ExitCode = process.ExitCode;
         return output.Replace("\r", "");
     }
 
